The report dialogs borrow the application's main window as their owner and always hide it afterwards. If that window belongs to the host and is already on screen, it disappears as soon as the user closes the missing-items report or the supported-items list, and nothing here brings it back. If a dialog throws, the opposite happens: an owner window that was only shown for the dialog stays on screen. After either dialog, however it ends, the main window should be as visible as it was before. Accepting or declining the report should work as it does today.

Both places that show a report follow the same sequence: call `Show()` on `Application.Current.MainWindow`, open the dialog with that window as owner, then call `Hide()`. This assumes that the main window is always a helper that is normally hidden. The constructor only creates an `Application` when `Application.Current` is null, though. When one already exists, its `MainWindow` is whatever the host put there, and that may well be a real window the user is working in.

For such a window the sequence is lopsided. `Show()` on a window that is already visible does nothing, but the `Hide()` that follows takes effect. Suppose the host's window has `IsVisible` true and the user accepts the missing-items report. Under the present lines the window ends with `IsVisible` false, and the second conversion runs while the host's window is gone. Declining the report does the same just before null is returned, and so does closing the supported-items list. With the new lines `wasVisible` is true, neither `Show()` nor `Hide()` is called, and the window ends with `IsVisible` true.

The second fault is in the failure path. `Hide()` is an ordinary statement after the dialog call, so an exception from `ExceptionReport.ShowReport` or `ExceptionReport.ShowSupportedItems` skips it. Take an owner that starts with `IsVisible` false and a dialog that throws: today the exception leaves the method and the owner stays shown. For the helper window that means an invisible-looking but live window left open, and for a window the host had deliberately hidden it means one that suddenly appears. With the new lines the `finally` block hides it again, and the same exception still reaches the caller.

I want one rule in one place: remember whether the owner was visible, show it only if it was not, and undo only what was done here. `ShowWithOwner` does this and takes the dialog call as an `Action<Window>`. An action rather than a function suits both callers, because the supported-items call ignores any result, while the report call can store its answer in a local. Writing the same check and `try`/`finally` in both methods would also work, but the two copies could drift apart, and the report path already needs two separate `Hide()` calls to cover its two outcomes.

I also considered giving the exporter its own private owner window and never touching the host's. That would avoid the visibility question, but the dialogs would then no longer be owned by the host's window, so they could fall behind it or fail to follow it when it is minimised. Keeping the current main window as owner preserves the relationship users have now, and only the clean-up changes.

The result of the report has to keep its meaning. `isAccepted` starts as false and receives the return value of `ShowReport`. If it is false, `ConvertSelection` still returns null; if it is true, the pipeline output is rebuilt and converted with a null report, as before. The owner's visibility is restored before either branch is taken, so a hidden owner is still out of the way during the second conversion. Reading `MainWindow` once into `owner` also means that the window being restored is the one that was shown, even if the application's main window is reassigned while the dialog is open.

An application whose `MainWindow` is null still fails when a report is requested, just as it does now. That is a question of which owner to supply rather than of restoring one, so I leave it alone. The comments that describe the owner as always hidden need to change, since it can now remain visible.

A test needs an STA thread and probably some way to stand in for the dialogs. It should pin down three cases: an owner visible beforehand is still visible afterwards, a hidden owner is visible during the dialog and hidden afterwards, and a hidden owner is hidden again when the dialog throws, with the exception passed on. For the report it should also check that declining yields null with a visible owner left on screen.

@@ -57,7 +57,7 @@
 
             // Constructing a second `Application` in one AppDomain throws
             // `InvalidOperationException`, so one is created only when none exists; otherwise the
-            // host's current `MainWindow` is used as is.
+            // host's current `MainWindow` owns the report dialogs and keeps its visibility.
             if (System.Windows.Application.Current == null)
             {
                 new System.Windows.Application();
@@ -240,15 +240,14 @@
                     }
 
                     // show report window
-                    System.Windows.Application.Current.MainWindow.Show();
+                    bool isAccepted = false;
+                    ShowWithOwner(owner => isAccepted = ExceptionReport.ShowReport(report, owner));
                     // If the report dialog returns false, conversion is abandoned and null is
-                    // returned; the window is hidden on both paths.
-                    if (!ExceptionReport.ShowReport(report, System.Windows.Application.Current.MainWindow))
+                    // returned.
+                    if (!isAccepted)
                     {
-                        System.Windows.Application.Current.MainWindow.Hide();
                         return null;
                     }
-                    System.Windows.Application.Current.MainWindow.Hide();
 
                     // The pipeline output is rebuilt rather than reused before the second
                     // conversion.
@@ -265,7 +264,7 @@
 
         /// <summary>
         /// Uses the same lazy resource setup as the error path, then shows the supported-items list
-        /// owned by the hidden main window.
+        /// owned by the application's main window.
         /// </summary>
         internal void ShowMissingItemsReport()
         {
@@ -276,9 +275,7 @@
                 IdeaConCheckCmdBase.ResourcesInitialized = true;
             }
 
-            System.Windows.Application.Current.MainWindow.Show();
-            ExceptionReport.ShowSupportedItems(MissingItemsReport.AdvanceSteelID, System.Windows.Application.Current.MainWindow);
-            System.Windows.Application.Current.MainWindow.Hide();
+            ShowWithOwner(owner => ExceptionReport.ShowSupportedItems(MissingItemsReport.AdvanceSteelID, owner));
         }
 
         /// <summary>
@@ -307,6 +304,29 @@
             resourceDict.MergedDictionaries.Add(conSupUIresources);
         }
 
+        /// <summary>
+        /// Runs a dialog with the application's main window as owner. A hidden owner is shown for
+        /// the dialog and hidden again even if the dialog throws; a visible one, which belongs to
+        /// the host, is left on screen.
+        /// </summary>
+        private static void ShowWithOwner(Action<Window> showDialog)
+        {
+            Window owner = System.Windows.Application.Current.MainWindow;
+            bool wasVisible = owner.IsVisible;
+            if (!wasVisible)
+                owner.Show();
+
+            try
+            {
+                showDialog(owner);
+            }
+            finally
+            {
+                if (!wasVisible)
+                    owner.Hide();
+            }
+        }
+
         private static System.Reflection.Assembly AppDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             try
